FileWatcher stays silent when a watched file is replaced by a copy with an older last-write time, such as a restored backup, so subscribers keep working with outdated content. Such a replacement should raise Changed too, while repeated notifications from a single save stay filtered.

FileWatcher_Changed raises Changed only when the stored LastModified plus one second is earlier than the file's current LastWriteTime. That assumes last-write times only move forward. Copying a backup over a file usually keeps the backup's own timestamp, so the content changes while the time goes backwards. The event is then dropped, and because LastModified is only updated inside the same branch, it keeps its later value. Any further version whose time is not more than one second past that value is dropped as well.

The one-second window exists to filter repeated notifications from one save, and those carry times close to the stored one. A time well before the stored one is therefore as clear a sign of a change as a time well after it, so I apply the same margin in both directions. Dropping the time comparison would also let restored files through, but it would bring back the repeated notifications. The existing forward comparison keeps its meaning, and I add a second condition for older times.

The backward direction has one trap: LastWriteTime of a missing file does not throw but returns a date in 1601. Today that value never passes the check, unless the stored time is even earlier, but a plain backward comparison would report a file that is briefly absent during a replacement. I therefore require fi.Exists for the older case only, which leaves the forward case as it is. A copy operation may also expose the current time first and the preserved older time afterwards. Subscribers can then get a second event, which is right because the first may have come before the file was complete.

With a stored time of 10:00:00.0 and a restored file dated 09:00:00.0, the present check compares 10:00:01.0 with 09:00:00.0 and ignores the event. The new check finds 09:59:59.0 later than 09:00:00.0, raises Changed and stores 09:00:00.0, so a repeated notification with that same time is filtered. A write at 10:00:00.8 is still ignored and one at 10:00:01.5 is still raised. A test should pin down the restored file, its repeated notification and the missing file. The header comment describes only the forward rule, so it has to change too.

@@ -3,8 +3,8 @@
  * Changed with the user data supplied for that file. Watch registers a file under its directory,
  * creating and enabling that directory's watcher on first use. FileWatcher_Changed looks the file
  * up by name and forwards the event only when the file's last-write time is more than one second
- * past the stored time, then stores the new time. Both methods lock the same object because
- * watcher events arrive on other threads.
+ * away from the stored time, later or earlier, then stores the new time. Both methods lock the
+ * same object because watcher events arrive on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +64,15 @@
                 // For example, with a stored time of 10:00:00.0, a write at 10:00:00.8 is ignored
                 // and one at 10:00:01.5 is raised. This filters repeated notifications from a
                 // single save.
-                if (fe.LastModified.AddSeconds(1).CompareTo(fi.LastWriteTime) < 0)
+                var lastWrite = fi.LastWriteTime;
+                bool isNewer = fe.LastModified.AddSeconds(1).CompareTo(lastWrite) < 0;
+                // Replacing the file with an older copy moves the time backwards, so 09:00:00.0 is
+                // raised as well. A missing file reports a time in 1601 and must not count as older.
+                bool isOlder = fi.Exists && fe.LastModified.AddSeconds(-1).CompareTo(lastWrite) > 0;
+                if (isNewer || isOlder)
                 {
                     Changed?.Invoke(sender, e, fe.UserData);
-                    fe.LastModified = fi.LastWriteTime;
+                    fe.LastModified = lastWrite;
                 }
             }
             }
